When a same-day delete goes wrong, the user learns too little. A refused delete shows only a status word. An unreadable reply, or one without a status, gives an exception or a blank status. If the service deletes the claim but our own update fails, the exception never says the claim is already gone.

Each case should come back as a result whose error text says what happened to the claim and the local record, and gives the translog and correlation ids. Unusable replies and failed updates must not count as success, and the raw reply should be kept. The text for a clean delete stays as it is.

ResponseMessageHandle has to report on two separate things: what the service did with the claim, and what happened to our own record of it. At present it reports only the first, as a single line built from response.Status. That is enough when everything works. It is not enough when the two sides disagree, or when the service's answer cannot be understood, and those are the moments when somebody has to decide whether to send the delete again.

The worst case is a SUCCESS reply followed by a database failure. ErrorText is already "Claim Status: SUCCESS" by then, and an exception leaves the method. Nothing in that exception says the claim no longer exists at the service, so the natural reaction is to repeat the delete, which would target a claim that is already gone. The operator needs to hear that the remote half is done and only the local half needs attention.

There is also an ordering flaw in the same block. Result.Success becomes true before ts.Complete() runs, while the actual commit happens when the scope is disposed. If the commit fails, the shared Result already claims success although both updates are rolled back. Once I turn such failures into a returned result, that order matters even more, so success has to be recorded after the scope closes, and the failure path has to set it to false explicitly.

The reply itself can fail in three ways. Malformed JSON makes DeserializeObject throw before Result.AnyMessage is assigned, so the raw text that would explain the problem is not stored on the result. An empty body deserialises to null, and reading Status from it throws a NullReferenceException. A reply that parses but carries no status gives the bare text "Claim Status:". In all three the honest answer is the same: we do not know whether the claim was deleted, and we have not touched our own record. I therefore treat them as one outcome, with the reason in brackets, and store the raw reply before parsing starts.

I considered rethrowing with a better message, which would keep the failure as an exception. But this method already expresses a refused claim through Result and ErrorText, and the helper that creates PCISameDayDelete simply returns whatever the send gives back. A result carrying the explanation fits that shape. What HandleResponse does with the returned value still has to be checked, though it probably passes it through. For the parse I catch only JsonException, because that is what malformed JSON raises. Around the local updates I catch System.Exception, since whether the command, the connection or the commit fails, the message to the operator is identical; ex.Message keeps the specific cause.

For a status other than SUCCESS I am careful with the wording. I know only that the service did not confirm the delete, so the text says exactly that and adds that the local record is unchanged. Success stays as it is on that path, as today. All the problem texts also carry TranslogId and CorrelationId from the stored request, so that the claim can be found on either side. They share one private method, so the three cases keep the same layout, and the field's comment has to mention the second value now being read.

Take a request with TranslogId 412 and correlation id "abc", and a reply whose status is REJECTED. Today ErrorText is "Claim Status: REJECTED". With the new code that line still comes first, followed by the statement that the delete was not confirmed, then "Translog id: 412" and "Correlation id: abc". With an empty reply body, today's outcome is a NullReferenceException; the new outcome is a result with Success false, status "unknown" and the reason "no status in the reply".

For the same request with status SUCCESS and an update that throws "Timeout expired", the exception escapes today. Afterwards the caller gets Success false and a text that still opens with "Claim Status: SUCCESS", says the claim was deleted, quotes the timeout and warns against sending the delete again. Keeping SUCCESS in the status line beside a false Success looks odd at first, but it is accurate: one describes the service, the other the operation as a whole. When both updates commit, ErrorText remains exactly "Claim Status: SUCCESS" and Success is true.

Tests should pin down the clean path's exact text, a refused status, malformed JSON, an empty body and a missing status, checking in the unreadable cases that AnyMessage equals the raw reply. The local failure needs two variants: an update that throws, and a commit that fails when the scope is disposed. The second is the one that catches success being recorded too early. Anything that probably relied on catching these exceptions further up should now look at Success instead, which is worth checking in the screens that start a delete.

@@ -4,7 +4,8 @@
  * the request and posts it with the caller's correlation id. ResponseMessageHandle, the override
  * for the reply JSON, then marks the translog row as same-day deleted. It also resets the send
  * flags on every transaction whose hicolrefno equals that row's vipclaim, with both updates in one
- * new transaction scope.
+ * new transaction scope. When the delete is not confirmed, the reply is unusable or the updates
+ * fail, ErrorText says what is known about the claim and its local record.
  */
 using quariria.helpers;
 using quariria.viewinterfaces;
@@ -22,8 +23,8 @@
     internal class PCISameDayDelete : ClaimingFunctions
     {
         /// <summary>
-        /// Set by SendSameDayDeleteRequest. ResponseMessageHandle reads its TranslogId, so the send
-        /// must come first.
+        /// Set by SendSameDayDeleteRequest. ResponseMessageHandle reads its TranslogId and, for the
+        /// error texts, its CorrelationId, so the send must come first.
         /// </summary>
         private SameDayDeleteRequest _request;
 
@@ -47,17 +48,36 @@
 
         internal override ResponseResult ResponseMessageHandle(string responseJson)
         {
-            SameDayDeleteResponse response = JsonConvert.DeserializeObject<SameDayDeleteResponse>(responseJson);
+            // Kept before parsing, so the raw reply survives when it cannot be read.
+            Result.AnyMessage = responseJson;
 
-            //StringBuilder
-            StringBuilder errorBuilder = new StringBuilder("");
-            // The summary holds only the status line.
-            errorBuilder.AppendLine("Claim Status: " + response.Status);
+            string status = null;
+            string reason = "no status in the reply";
+            try
+            {
+                status = JsonConvert.DeserializeObject<SameDayDeleteResponse>(responseJson)?.Status;
+            }
+            catch (JsonException ex)
+            {
+                reason = ex.Message;
+            }
 
-            Result.AnyMessage = responseJson;
-            Result.ErrorText = errorBuilder.ToString().Trim();
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                Result.Success = false;
+                Result.ErrorText = DescribeProblem("unknown", "The reply could not be used (" + reason + "), so the claim may or may not have been deleted. The local record is unchanged.");
+                return Result;
+            }
 
-            if (response.Status == "SUCCESS")
+            if (status != "SUCCESS")
+            {
+                // Success stays unchanged and nothing is written to the database.
+                Result.ErrorText = DescribeProblem(status, "The delete was not confirmed, so the local record is unchanged.");
+                return Result;
+            }
+
+            Result.ErrorText = "Claim Status: " + status;
+            try
             {
                 // Setting sdd to 1 removes the row from PCIClaim's correlation-id reuse lookup,
                 // which selects only rows with sdd = 0.
@@ -71,15 +91,30 @@
                         DatabaseExtensions.NewParameter("@translogId", SqlDbType.Int, _request.PCISameDayDelete.TranslogId, -1, ParameterDirection.Input)
                     );
 
-                    // Success is set only inside this scope. Any other status returns with Success
-                    // unchanged and no database writes.
-                    Result.Success = true;
                     // Without Complete, both updates roll back when the scope is disposed.
                     ts.Complete();
                 }
+                // Set only after the scope is disposed, because the commit itself can still fail.
+                Result.Success = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The service has already deleted the claim, so a resend is the wrong remedy.
+                Result.Success = false;
+                Result.ErrorText = DescribeProblem(status, "The claim was deleted, but updating the local record failed (" + ex.Message + "). Do not send the delete again; correct the local record instead.");
             }
 
             return Result;
         }
+
+        private string DescribeProblem(string status, string problem)
+        {
+            StringBuilder errorBuilder = new StringBuilder("");
+            errorBuilder.AppendLine("Claim Status: " + status);
+            errorBuilder.AppendLine(problem);
+            errorBuilder.AppendLine("Translog id: " + _request.PCISameDayDelete.TranslogId);
+            errorBuilder.AppendLine("Correlation id: " + _request.CorrelationId);
+            return errorBuilder.ToString().Trim();
+        }
     }
 }
